The logs about the primary role cannot be trusted when a stream changes hands. Giving up the role is reported as released even when this node did not hold the key and nothing was deleted. The heartbeat reports an extended lifetime without knowing that Redis extended it. Losing the role to an expired key prints a blank where the new primary should be, and heartbeat errors do not show how close the key is to lapsing. Make these messages state what really happened, including time since the last successful renewal, without changing how the role is won, kept or released.

The primary role for an agent rests on one Redis key, and the log is the only trace of how that key moved between nodes. Several messages on that path are written without looking at the answer Redis gave. They read as fact, but they only say that a call returned without throwing.

The clearest case is ReleasePrimaryAsync. Its script returns the result of the delete when the key holds this node's id, and 0 otherwise, yet the result is dropped and "Released PRIMARY status" is logged at Information either way. Take an agent whose key holds node-b while node-a runs the release. The script returns 0 and the key stays with node-b, but node-a still claims to have released the role. Anyone lining up the logs of two nodes would see a handover that never took place. With the result read, node-a logs at Debug that it did not hold the key, and the Information line appears only when the script returns 1.

The heartbeat has the same flaw in a smaller window. It reads the key, sees its own id, then asks Redis to extend the lifetime. KeyExpireAsync returns false if the key has gone in between, and the present code still traces "extended TTL". I want that case to be a warning instead. I do not want to drop the proxy there, though that would be tempting. The next beat reads the key again and already handles a missing one, so the decision stays where it is and only the reporting changes.

When the role is lost, the message prints currentPrimary.ToString(). The comment beside it says the key may have expired as well as belong to another node, and for an absent key Redis returns a null value that prints as an empty string. Today the line therefore ends in "current primary: " with nothing after it. Printing "none" for the null value separates an expiry from a takeover, which have different causes. A takeover by node-b still prints node-b.

The error message in the catch block names only the agent, so the first failure looks the same as the fifth. What matters is the distance from the last renewal compared with the key's lifetime. I keep a Stopwatch and a count of missed renewals as locals of the loop. They belong to one heartbeat run, so no shared field or cleanup is needed. A Stopwatch suits this better than the wall clock, because a clock correction cannot distort the interval.

As an example, suppose a renewal succeeds and the next three beats, ten seconds apart, fail at once with a Redis error. At present that gives three identical error texts. With the new values they report 1, 2 and 3 missed renewals at roughly 10, 20 and 30 seconds against a lifetime of 30, so the third one shows that the key is probably gone. If the fourth beat finds no key, the loss is logged with "none" and about 40 seconds. If the fourth beat renews successfully instead, a single Information line marks the recovery and the counter returns to zero. The clock restarts only on a confirmed renewal, and it begins when the loop starts, which should be moments after the claim.

Control flow must stay put: the same Redis calls in the same order, the same break on loss, the same disposal, and errors still swallowed after logging. The existing message openings remain, so a search for "Lost PRIMARY status" or "Heartbeat error" still matches. One visible difference is that a release which deletes nothing no longer appears at Information. The registry is registered as a singleton behind IStreamRegistry, and nothing in that contract moves.

A test with a substituted IDatabase and a capturing logger should pin the release first: a script result of 1 gives the Information line, and 0 gives only the Debug one. For the heartbeat, it should check that a false from KeyExpireAsync produces the warning and no trace, and that a null key is reported as "none". The ten-second interval makes those heartbeat tests slow, so the release cases are the ones I would insist on.

@@ -7,6 +7,7 @@
  * the heartbeat, the key, the proxies and the broadcaster for an agent.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using GalmeRo.Common.AgentProxy;
@@ -205,6 +206,10 @@
             var key = PrimaryKeyPrefix + agentId;
             var ttl = TimeSpan.FromSeconds(PrimaryTtlSeconds);
             var interval = TimeSpan.FromSeconds(PrimaryHeartbeatIntervalSeconds);
+            // Both feed the log messages only. The clock starts with the loop, just after the key
+            // was claimed, and restarts with every renewal that Redis confirms.
+            var sinceRenewal = Stopwatch.StartNew();
+            var missedRenewals = 0;
 
             while (!cts.Token.IsCancellationRequested && PrimaryStreamProxyCache.ContainsKey(agentId))
             {
@@ -217,16 +222,35 @@
                     var currentPrimary = await _redis.StringGetAsync(key).ConfigureAwait(false);
                     if (currentPrimary == _currentNodeId)
                     {
-                        await _redis.KeyExpireAsync(key, ttl).ConfigureAwait(false);
-                        _logger.LogTrace("Heartbeat: extended TTL for agent {AgentId}", agentId);
+                        if (await _redis.KeyExpireAsync(key, ttl).ConfigureAwait(false))
+                        {
+                            if (missedRenewals > 0)
+                            {
+                                _logger.LogInformation("Heartbeat recovered for agent {AgentId} after {MissedRenewals} missed renewals, previous renewal {SecondsSinceRenewal:F0}s ago",
+                                    agentId, missedRenewals, sinceRenewal.Elapsed.TotalSeconds);
+                            }
+
+                            missedRenewals = 0;
+                            sinceRenewal.Restart();
+                            _logger.LogTrace("Heartbeat: extended TTL for agent {AgentId}", agentId);
+                        }
+                        else
+                        {
+                            // The key vanished between the read and the renewal; the next beat
+                            // reads it again and settles whether the role is lost.
+                            missedRenewals++;
+                            _logger.LogWarning("Heartbeat: key for agent {AgentId} vanished before its TTL could be extended", agentId);
+                        }
                     }
                     else
                     {
                         // Another node owns the key or it expired. This node drops and disposes
                         // its primary proxy without putting a secondary in its place, so the next
                         // GetOrCreateAsync call decides the role again.
-                        _logger.LogWarning("Lost PRIMARY status for agent {AgentId}, current primary: {Primary}",
-                            agentId, currentPrimary.ToString());
+                        _logger.LogWarning("Lost PRIMARY status for agent {AgentId}, current primary: {Primary}, last renewal {SecondsSinceRenewal:F0}s ago",
+                            agentId,
+                            currentPrimary.IsNull ? "none" : currentPrimary.ToString(),
+                            sinceRenewal.Elapsed.TotalSeconds);
                         if (PrimaryStreamProxyCache.TryRemove(agentId, out var lostProxy))
                         {
                             lostProxy.Dispose();
@@ -241,7 +265,9 @@
                 catch (Exception ex)
                 {
                     // Other errors are logged and the loop tries again after the next interval.
-                    _logger.LogError(ex, "Heartbeat error for agent {AgentId}", agentId);
+                    missedRenewals++;
+                    _logger.LogError(ex, "Heartbeat error for agent {AgentId}, {MissedRenewals} missed renewals in a row, last renewal {SecondsSinceRenewal:F0}s ago, key lifetime {TtlSeconds}s",
+                        agentId, missedRenewals, sinceRenewal.Elapsed.TotalSeconds, PrimaryTtlSeconds);
                 }
             }
 
@@ -271,8 +297,16 @@
                     return 0
                 end";
 
-            await _redis.ScriptEvaluateAsync(script, new RedisKey[] { key }, new RedisValue[] { _currentNodeId }).ConfigureAwait(false);
-            _logger.LogInformation("Released PRIMARY status for agent {AgentId}", agentId);
+            var deleted = (long)await _redis.ScriptEvaluateAsync(script, new RedisKey[] { key }, new RedisValue[] { _currentNodeId }).ConfigureAwait(false);
+            if (deleted > 0)
+            {
+                _logger.LogInformation("Released PRIMARY status for agent {AgentId}", agentId);
+            }
+            else
+            {
+                _logger.LogDebug("No PRIMARY status to release for agent {AgentId}, key is not held by node {NodeId}",
+                    agentId, _currentNodeId);
+            }
         }
         catch (Exception ex)
         {
